After a tax form is acknowledged successfully, cached tax forms for that account can still show it as unacknowledged or unviewed. A later cached request for the same form type should reflect the acknowledgement, while failed acknowledgements and cached forms of other types stay unaffected.

AcknowledgeTaxForm sends the acknowledgement and, when the status is OK, only sets isSuccess to true. It does nothing with _cachedResponses or _cachedTypes, the two dictionaries that Reset clears. A form list stored before the acknowledgement therefore survives it, and a caller who then asks for cached forms probably gets the old flags back. The model is registered as a singleton, so that stale list can probably last until a Reset or a fresh fetch for the account.

I want the success branch to drop the stored entry, so the next cached request has to fetch again. Patching the acknowledged and viewed values into the stored list would save that call, but it means matching the right form by year and guessing what else the server updates. Calling Reset would be too broad, since it clears the forms of every account and runs the base reset as well. Fetching straight away would make each acknowledgement slower, even if nobody reads the list afterwards.

The entry should go only when its stored type equals the acknowledged one. Say account 7 has type A stored. Acknowledging A with status 200 returns true today and leaves the entry in place; with the new lines it still returns true, but account 7 is gone from both dictionaries. Acknowledging type B for account 7 leaves the stored A forms alone. A 500 returns false and removes nothing, because the removal sits inside the OK branch. An account with nothing stored fails the lookup and is skipped.

A test should pin down those four cases, checking after the first that a cached request reaches the service again, and after the second and third that it does not. Callers will notice one extra fetch after a successful acknowledgement. One limit remains: a fetch already under way when the acknowledgement completes could probably still store older flags afterwards. Closing that gap would need coordination with the fetch itself, which I leave out of this change.

@@ -130,6 +130,8 @@
             // Any other status, including other 2xx codes, counts as failure.
             if (response.StatusCode == HttpStatusCode.OK)
             {
+                // The stored forms still carry the flags from before this acknowledgement.
+                RemoveCachedTaxForms(accountId, taxForm);
                 isSuccess = true;
             }
 
@@ -144,5 +146,19 @@
             _cachedTypes.Clear();
             base.Reset();
         }
+
+        /// <summary>
+        /// Drops the cached forms of one account, so the next cached request for them goes to the
+        /// API. An entry stored for a different form type is kept.
+        /// </summary>
+        private static void RemoveCachedTaxForms(long accountId, TaxFormType taxFormType)
+        {
+            if (_cachedTypes.TryGetValue(accountId, out var cachedType) && cachedType == taxFormType)
+            {
+                // Both dictionaries describe the same entry, so they are emptied together.
+                _cachedResponses.Remove(accountId);
+                _cachedTypes.Remove(accountId);
+            }
+        }
     }
 }
